When media files turn out missing or damaged, they are requested from the downloader exactly once. A file that arrives broken, or does not arrive because of a brief network fault, stays bad until the whole validation runs again, and a kiosk may miss that content in the meantime. Files that still fail their check after a download should be requested again, up to three attempts in total, without fetching the good ones again. A failure during a repeat attempt must not lose the files already recovered: they still have to be counted and announced.

The handler makes one pass at repair. It passes the whole invalid list to DownloadAllAsync, then runs IsFileValid over the same list and counts the items that still fail. That number goes straight into the log as failed and is subtracted from the total to give loaded. Nothing acts on the items behind it, although at that moment the handler knows precisely which files are still bad.

The hash check exists because a download can finish and still leave a wrong file, and a truncated transfer is a typical reason for that. Such faults are often short, so asking again at once has a fair chance of working. The present code only keeps a count of failures, so the first need is to keep the failing items themselves and let them feed another round.

I turn the download and the check into a loop bounded by a constant of three attempts. Each round hands over only the items that are still invalid and then narrows that list with the check. The loop ends early once nothing remains, so a run where everything arrives the first time makes one downloader call, as it does now. Repeating the whole invalid list would be simpler, but it would fetch good files again and could even replace one with a damaged copy. I keep the limit as a constant because a new setting would reach into the options class for little gain.

Take five invalid files where the first download leaves two with a wrong hash. Today failed is 2, loaded is 3, and the handler returns 3. With the loop, the second round receives just those two. If both arrive intact, the remaining list is empty, the third round never starts, and the result is loaded 5 and failed 0. If they stay broken through all three rounds, the result is 3 and 2, the same as now, only after more work.

Repeating the call opens a new risk. Suppose round one repairs three files and round two throws. If that exception escaped, the handler would never reach its count or the ServicesUpdated notification, and three good files would go unannounced, which is worse than today. So from the second attempt on I catch the failure, log it and carry on to the check, which also picks up anything that arrived before the throw. An exception in the first attempt still propagates as it does now, because nothing has been recovered by then and callers may depend on seeing it.

Cancellation needs some care in that filter. The checks in this handler exclude OperationCanceledException by type, but a download timeout commonly surfaces as a TaskCanceledException, which derives from it. Filtering by type would let a mere timeout on a retry abort the run. I therefore test whether the caller's token has been cancelled: if it has, the exception leaves the handler, and otherwise it counts as an ordinary failed round. The check itself keeps its existing rule, moved unchanged into a small method so the loop stays readable.

Callers may notice that a run with stubborn files takes longer and that the returned count can be higher than before. A file whose check keeps throwing is also logged once per round instead of once after the single download. There is no pause between rounds: a delay would help with longer outages, but it would hold up the handler, and those are better left to the next validation run. The summary at the top of the file speaks of a second check, so it has to describe the repeated attempts.

Tests should use a fake downloader that writes files to a temporary content folder. One should leave two of five files bad at first and assert that the second call receives only those two and the result is 5. Another should never repair a single file and expect three calls and a result of 0. A third should throw on the second call after a partial success and expect the earlier files to be returned and announced. The last should cancel the token during a repeat and expect the exception to come through.

@@ -2,7 +2,8 @@
  * Checks every stored media file against its recorded hash and downloads again the ones that are
  * missing or damaged. Each content item with a path is checked by IsFileValid; an exception during
  * the check also marks the item invalid. The invalid items are handed to the downloader in one
- * batch and then checked again. Items that pass the second check are counted as loaded, and if any
+ * batch and then checked again, and those that still fail are handed over again for a limited
+ * number of attempts. Items that pass a check after a download are counted as loaded, and if any
  * were loaded a ServicesUpdated notification is published. The handler returns that count.
  */
 using System;
@@ -26,6 +27,9 @@
 
 public class ValidateContentHandler : IRequestHandler<ValidateContent, int>
 {
+    // Total number of download rounds in one run, the first one included.
+    private const int MaxDownloadAttempts = 3;
+
     private readonly ContentRepository _contentRepository;
     private readonly IContentDownloader _contentDownloader;
     private readonly IOptions<AppOptions> _appOptions;
@@ -76,24 +80,28 @@
         }
 
         _logger.LogInformation("Завантаження невалідних файлів мультимедії: {Count}.", invalid.Count);
-        // The whole invalid list goes to the downloader at once, and its success is judged only by
-        // the check below.
-        await _contentDownloader.DownloadAllAsync(invalid, cancellationToken);
-
-        // The check is repeated after the download, so a file that came back with a wrong hash
-        // counts as failed: 5 invalid and 2 still bad gives loaded = 3.
-        var failed = invalid.Count(x =>
+        // Each round hands over only the items that still fail, and its success is judged only by
+        // the check that follows it.
+        var remaining = invalid;
+        for (var attempt = 1; attempt <= MaxDownloadAttempts && remaining.Count > 0; attempt++)
         {
             try
             {
-                return !IsFileValid(x);
+                await _contentDownloader.DownloadAllAsync(remaining, cancellationToken);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (attempt > 1 && !cancellationToken.IsCancellationRequested)
             {
-                _logger.LogError(ex, "Помилка перевірки файлу {ContentId}, path = {Path}", x.Id, x.Path);
-                return true;
+                // Files loaded in earlier rounds must still be counted and announced. The token is
+                // tested because a download timeout is an OperationCanceledException too.
+                _logger.LogError(ex, "Помилка повторного завантаження, спроба {Attempt}.", attempt);
             }
-        });
+
+            remaining = remaining.Where(IsStillInvalid).ToList();
+        }
+
+        // A file that came back with a wrong hash counts as failed: 5 invalid and 2 still bad
+        // after the last round gives loaded = 3.
+        var failed = remaining.Count;
         var loaded = invalid.Count - failed;
         _logger.LogInformation("Завантажено файлів мультимедії: {Loaded}, не вдалося: {Failed}.", loaded, failed);
 
@@ -106,6 +114,19 @@
         return loaded;
     }
 
+    private bool IsStillInvalid(Content content)
+    {
+        try
+        {
+            return !IsFileValid(content);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Помилка перевірки файлу {ContentId}, path = {Path}", content.Id, content.Path);
+            return true;
+        }
+    }
+
     private bool IsFileValid(Content content)
     {
         // Leading slashes are trimmed so that Path.Combine does not treat the content path as
